Starting the program with only a project path on the command line crashes with the generic "unknown error" message, because startup always reads a second argument that is not there. Opening a file by dragging it onto the program or from a plain shortcut is therefore impossible. If the second argument is anything other than OpenDocument, the program exits without showing a window at all. A bare path should open that project, a path followed by OpenDocument should keep working as it does today, and any other command line should still open the main window, just without a project.

Today `Main` handles the command line in two branches. With no arguments it runs the form. With any arguments it reads `args[1]` unconditionally and compares it with "OpenDocument". When exactly one argument is passed, `args[1]` is out of range. The resulting IndexOutOfRangeException lands in the outer catch, so the user sees "Ein unbekannter Fehler ist aufgetreten." and the process ends. When two arguments are passed and the second is not "OpenDocument", the inner if is skipped. `Application.Run` is never reached, and the program quits without any window or message. The local `pfad` is assigned but never used; the loader gets `args[0]` directly.

Three examples show the difference. With the arguments { "D:\\projekt" }, the present code throws on `args[1]` and shows the error box. Afterwards it will load that project, fill the values, rebuild the tree view and run the form. With { "D:\\projekt", "Print" }, the present code exits silently. Afterwards it will open an empty main window. With { "D:\\projekt", "OpenDocument" }, behaviour stays exactly as now: the loader, `WerteInGuiLaden` and `TreeViewErneutAufbauen` run before `Application.Run`, in that order.

I want the decision of whether a document should be opened to sit in one small private static helper next to `Main`. It returns true when there is a non-blank first argument and either nothing follows it or the second argument is exactly "OpenDocument". The comparison stays ordinal and case-sensitive, because the caller that passes "OpenDocument" today relies on exactly that spelling, and I don't want to widen the accepted verbs as a side effect. I considered guarding `args[1]` inline with `args.Length > 1 &&`, but that only turns the crash into the same silent exit. The real defect is that some argument combinations never reach `Application.Run`.

So the branching changes shape. The optional loading happens first, and then `Application.Run(gui)` is called once, unconditionally, after the if. That way no path through the argument handling can skip showing the window. Every place that used to run the form now goes through the single call. The loader receives `pfad` instead of `args[0]`, which is the same value and makes the local meaningful. The comment about loading before `Application.Run` stays true and moves with the calls.

A blank first argument is an edge case. This happens when a shell entry passes an empty quoted placeholder. Today that also crashes on `args[1]` if it comes alone. I treat it as "no document" and open the empty form rather than handing an empty path to `ProjektÖffnenBeimStart`. What that method does with such a path is probably not designed for. Exceptions thrown by the loader itself for a real but unreadable path still go to the outer catch as before. Changing that would be a separate decision about how load failures should be reported at startup.

Nothing else in the method needs to move. The mutex check happens before any of this, so a second instance still stops before the arguments are examined. `GC.KeepAlive(m)` still follows the only `Application.Run`, so the comment that the mutex stays held while the window is open remains accurate. The file's header comment describes startup as running "with a file path and OpenDocument" only. I'm updating it to mention that a bare path also opens the project and that other arguments give an empty window.

A test around the helper should pin down these cases. An empty array gives false. A single non-blank path gives true, and a single blank string gives false. Path plus "OpenDocument" gives true. Path plus "opendocument" or any other word gives false. Manually, launching with one path argument should now show the loaded project instead of the error box.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinForms application as a single instance. A named mutex blocks a second launch, and
- * then the main GUI form runs either empty or, when started with a file path and OpenDocument,
- * after loading that project and refreshing the form. Any exception during startup or the message
+ * then the main GUI form runs either empty or, when started with a file path alone or a file path
+ * followed by OpenDocument, after loading that project and refreshing the form. Any other command
+ * line still shows the empty form. Any exception during startup or the message
  * loop is shown as a generic bilingual error.
  */
 using System;
@@ -33,24 +34,18 @@
 
                 GUI gui = new GUI();  //Konstruktor des GUI wird aufgerufen
 
-                if (args.Length == 0)
-                    Application.Run(gui);
-                else
+                if (SollDokumentÖffnen(args))
                 {   //Dateiname übergeben
                     string pfad = args[0];
-                    if (args[1] == "OpenDocument")
-                    {
-                        // The project is loaded and its values and tree view rebuilt before
-                        // Application.Run, so the window opens with the file already shown.
-                        gui.ProjektÖffnenBeimStart(null, null,args[0]);
-                        gui.WerteInGuiLaden();
-                        gui.TreeViewErneutAufbauen();
+                    // The project is loaded and its values and tree view rebuilt before
+                    // Application.Run, so the window opens with the file already shown.
+                    gui.ProjektÖffnenBeimStart(null, null, pfad);
+                    gui.WerteInGuiLaden();
+                    gui.TreeViewErneutAufbauen();
+                }
 
-                        Application.Run(gui);
-                    }
-                    
-
-                }
+                // The window is shown for every command line, also when no document is opened.
+                Application.Run(gui);
                 // Keeps the mutex reachable until Application.Run has returned, so it stays held
                 // for as long as the window is open.
                 GC.KeepAlive(m);
@@ -60,5 +55,16 @@
                 MessageBox.Show("Ein unbekannter Fehler ist aufgetreten.\nAn unknown error occured.", Sprache.ProduktnameSoftware, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // True when the command line names a document to open: a non-blank path either alone or
+        // followed by the verb OpenDocument. Any other second argument opens no document.
+        private static bool SollDokumentÖffnen(string[] args)
+        {
+            if (args.Length == 0 || String.IsNullOrWhiteSpace(args[0]))
+                return false;
+            if (args.Length == 1)
+                return true;
+            return args[1] == "OpenDocument";
+        }
     }
 }
